Codes and amounts on a consignment keep whatever whitespace surrounds them in the XML. A service, depot, option or currency code that arrives padded or on its own indented line is stored with that padding, so comparing it with the plain code fails, and the padding is passed on wherever the value is used. These short values, including flags, counts, amounts and the two attributes, should come out clean, whether read from a response or assigned in code. References, descriptions, instructions and barcode data must stay exactly as supplied, and missing values must stay null.

The setters on ConsignmentDocument all have the same shape: they put the incoming value into the backing field and then raise OnPropertyChanged with the property name. Nothing looks at the text in between. For a description that is right, but for a short code it means that layout in the XML becomes part of the value.

XML makes this easy to hit. Text inside an element includes the line breaks and indentation around it, and XmlSerializer hands a string property that text without trimming it. A sender that pads codes to a fixed width, or a tool that puts each value on its own indented line, produces well-formed XML whose values are not what a reader expects. I have no evidence of how often that happens, but the class accepts it silently today.

Take a SERVICE element whose content is a line break, four spaces, 15N and another line break. Under the present lines Service returns all of that, so a comparison with "15N" is false and a lookup keyed on the code misses. With the new setter the field holds "15N" and both work. An originCountry attribute of "GB " behaves the same way: today the property returns three characters, afterwards it returns "GB".

Amounts suffer a little differently. The .NET number parsers tolerate surrounding white space under their usual styles, so a GoodsValue of " 100.00 " probably still parses. It does not print cleanly, though, and it is not equal to "100.00" as text. Since the class keeps amounts as strings, the string itself ought to be clean, so I treat GoodsValue, InsuranceValue, CODAmount and TotalItems like the codes.

The real decision is which properties to include. I draw the line at meaning: if surrounding whitespace can never carry information, it goes. That covers the two attributes, ConsignmentType, PaymentIndicator, the item count, the currencies and amounts, Service, Division, ProductCode, the four depot codes, StatCode, the DangerousGoods flag, the five options and the three COD values, which makes twenty-six properties.

Everything else stays untouched on purpose. CustomerRef is the customer's own text and may have to be echoed back exactly. PaymentIndicatorDescription, DangerousGoodsDescription, ServiceDescription, GoodsDescription1 and DeliveryInstructions are free text. The barcode matters most: a space at the end of its content can be part of the encoded data, and dropping it would yield a different symbol. I leave the barcode format alone with it and put a comment there, so that nobody later extends the trimming for the sake of symmetry.

I considered leaving this to the code that reads the properties. That would repeat the same call at every comparison, and one forgotten place would bring the fault back. The setter is the one point that both deserialization and hand assignment pass through, so a value cleaned there is clean for every reader. Cleaning in the getter would also work for readers, but the field would then hold something other than what the property reports, which is a needless trap in a class marked Serializable.

Configuring the XML reader to ignore whitespace is not a substitute either. That setting concerns nodes consisting only of whitespace, not the padding inside a text node that also contains a code. It would also apply to the whole document, with no way to spare the free text and the barcode.

The trimming itself goes into one private static method, TrimPadding, next to the properties. It removes only the four characters XML defines as whitespace: space, tab, carriage return and line feed. A bare Trim would strip every Unicode white-space character, including a non-breaking space. Such a character is not XML layout; if one turns up in a code, something upstream is wrong and I would rather leave it in view. Whitespace inside a value is left alone as well.

Null needs care, because an absent element and an empty one mean different things here. XmlSerializer does not call the setter for an absent element, so that property stays null anyway, but code may assign null explicitly, and calling Trim on it would throw where today it is accepted. TrimPadding therefore returns null for null. An empty string comes back as an empty string. A value of nothing but spaces becomes empty, which I think is the right reading of a blank code, and it makes a string.IsNullOrEmpty check behave as its author intends.

The class is filled by hand too. The builder that prepares documents assigns MarketType, Currency, Division, the destination depot codes and the COD values, sets Option1 to String.Empty in one case, and copies Currency into InsuranceCurrency. All of those assignments still compile, and values without padding are stored just as they are now. If the builder passes a padded code, the document carries the bare code instead, and that is intended.

Change notification keeps its order and its names. Each setter still writes the field first and then calls OnPropertyChanged with the same literal, including when the trimmed text happens to equal the old one. Suppressing such calls would be a separate behaviour change with its own consequences for listeners, so I keep it out. Property names, types and the XML names in the attributes also stay as they are, so the mapping itself does not move.

The comment at the top of the file says that each setter stores the value, which would leave a reader believing that every string is kept as received. It has to state which kinds of value lose their surrounding whitespace and which are kept exactly. Short comments on the affected groups repeat the reason where someone would be likely to touch a setter. The statement that nothing here parses or validates remains true, since trimming neither checks a code nor interprets an amount.

A test should deserialize a consignment with padded and indented values and check that Service, a depot code, an option, CODCurrency and originCountry come out bare. The same document should carry a CUSTOMERREF, a DELIVERYINST and a PDF417BARCODE with leading and trailing spaces and find them unchanged. Beyond that, I would pin that assigning null to Currency yields null, that String.Empty assigned to Option1 stays empty, that a code with an inner space keeps it, and that setting a padded Division raises one notification named "Division" with the clean value already readable.

@@ -2,10 +2,11 @@
  * Maps one consignment from an ExpressConnect response onto properties through XmlSerializer. It
  * reads two attributes on the element itself, then child elements for the header, parties, totals,
  * service, routing, barcode, options, packages, COD and instructions. Almost every value stays a
- * string, so nothing here parses or validates. A missing element leaves its property null, and an
- * empty one gives an empty string. Each setter stores the value and then calls OnPropertyChanged
- * with a hard-coded copy of the property name, so renaming a property means changing that string
- * too.
+ * string, so nothing here parses or validates. Codes, flags, currencies, counts and amounts lose
+ * the XML whitespace around them when they are set; references, descriptions, instructions and the
+ * barcode are kept exactly as received. A missing element leaves its property null, and an empty
+ * one gives an empty string. Each setter stores the value and then calls OnPropertyChanged with a
+ * hard-coded copy of the property name, so renaming a property means changing that string too.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -130,6 +131,30 @@
 
         #endregion
 
+        #region Whitespace Handling
+        /// <summary>
+        /// The four characters that XML itself treats as whitespace. Other Unicode spaces, such as
+        /// a non-breaking space, are not layout and stay in the value.
+        /// </summary>
+        private static readonly char[] _XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the padding or indentation around a code, flag, count or amount. Null stays
+        /// null, so a missing value can still be told from an empty one, and whitespace inside the
+        /// value is kept. Do not use it for free text or barcode data.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(_XmlWhitespace);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -137,10 +162,10 @@
         /// for every XmlElement string below.
         /// </summary>
         [XmlAttribute("originCountry")]
-        public string OriginCountry { get { return _OriginCountry; } set { _OriginCountry = value; OnPropertyChanged("OriginCountry"); } }
+        public string OriginCountry { get { return _OriginCountry; } set { _OriginCountry = TrimPadding(value); OnPropertyChanged("OriginCountry"); } }
 
         [XmlAttribute("marketType")]
-        public string MarketType { get { return _MarketType; } set { _MarketType = value; OnPropertyChanged("MarketType"); } }
+        public string MarketType { get { return _MarketType; } set { _MarketType = TrimPadding(value); OnPropertyChanged("MarketType"); } }
 
         [XmlElement("HEADER")]
         public Header Header { get { return _Header; } set { _Header = value; OnPropertyChanged("Header"); } }
@@ -155,7 +180,7 @@
         public string CustomerRef { get { return _CustomerRef; } set { _CustomerRef = value; OnPropertyChanged("CustomerRef"); } }
 
         [XmlElement("CONSIGNMENTTYPE")]
-        public string ConsignmentType { get { return _ConsignmentType; } set { _ConsignmentType = value; OnPropertyChanged("ConsignmentType"); } }
+        public string ConsignmentType { get { return _ConsignmentType; } set { _ConsignmentType = TrimPadding(value); OnPropertyChanged("ConsignmentType"); } }
 
         /// <summary>
         /// Property and element names differ here (TotalWeightInKg against TOTALWEIGHT), so a
@@ -167,8 +192,12 @@
         [XmlElement("TOTALVOLUME")]
         public UnitsElement TotalVolumeInCubicMeters { get { return _TotalVolumeInCubicMeters; } set { _TotalVolumeInCubicMeters = value; OnPropertyChanged("TotalVolumeInCubicMeters"); } }
 
+        /// <summary>
+        /// The indicator is a code and loses its padding; the description next to it is free text
+        /// and does not.
+        /// </summary>
         [XmlElement("PAYMENTIND")]
-        public string PaymentIndicator { get { return _PaymentIndicator; } set { _PaymentIndicator = value; OnPropertyChanged("PaymentIndicator"); } }
+        public string PaymentIndicator { get { return _PaymentIndicator; } set { _PaymentIndicator = TrimPadding(value); OnPropertyChanged("PaymentIndicator"); } }
 
         [XmlElement("PAYMENTINDDESC")]
         public string PaymentIndicatorDescription { get { return _PaymentIndicatorDescription; } set { _PaymentIndicatorDescription = value; OnPropertyChanged("PaymentIndicatorDescription"); } }
@@ -176,30 +205,42 @@
         [XmlElement("DANGEROUSGOODSDESC")]
         public string DangerousGoodsDescription { get { return _DangerousGoodsDescription; } set { _DangerousGoodsDescription = value; OnPropertyChanged("DangerousGoodsDescription"); } }
 
+        /// <summary>
+        /// The count, the amounts and their currencies are trimmed but still not parsed, so the
+        /// text between the padding is exactly what was supplied.
+        /// </summary>
         [XmlElement("TOTALITEMS")]
-        public string TotalItems { get { return _TotalItems; } set { _TotalItems = value; OnPropertyChanged("TotalItems"); } }
+        public string TotalItems { get { return _TotalItems; } set { _TotalItems = TrimPadding(value); OnPropertyChanged("TotalItems"); } }
 
         [XmlElement("CURRENCY")]
-        public string Currency { get { return _Currency; } set { _Currency = value; OnPropertyChanged("Currency"); } }
+        public string Currency { get { return _Currency; } set { _Currency = TrimPadding(value); OnPropertyChanged("Currency"); } }
 
         [XmlElement("GOODSVALUE")]
-        public string GoodsValue { get { return _GoodsValue; } set { _GoodsValue = value; OnPropertyChanged("GoodsValue"); } }
+        public string GoodsValue { get { return _GoodsValue; } set { _GoodsValue = TrimPadding(value); OnPropertyChanged("GoodsValue"); } }
 
         [XmlElement("INSURANCEVALUE")]
-        public string InsuranceValue { get { return _InsuranceValue; } set { _InsuranceValue = value; OnPropertyChanged("InsuranceValue"); } }
+        public string InsuranceValue { get { return _InsuranceValue; } set { _InsuranceValue = TrimPadding(value); OnPropertyChanged("InsuranceValue"); } }
 
         [XmlElement("INSURANCECURRENCY")]
-        public string InsuranceCurrency { get { return _InsuranceCurrency; } set { _InsuranceCurrency = value; OnPropertyChanged("InsuranceCurrency"); } }
-
+        public string InsuranceCurrency { get { return _InsuranceCurrency; } set { _InsuranceCurrency = TrimPadding(value); OnPropertyChanged("InsuranceCurrency"); } }
+
+        /// <summary>
+        /// Service, division and product code are compared with plain codes, so padding around
+        /// them would make equal codes look different.
+        /// </summary>
         [XmlElement("SERVICE")]
-        public string Service { get { return _Service; } set { _Service = value; OnPropertyChanged("Service"); } }
+        public string Service { get { return _Service; } set { _Service = TrimPadding(value); OnPropertyChanged("Service"); } }
 
         [XmlElement("DIVISION")]
-        public string Division { get { return _Division; } set { _Division = value; OnPropertyChanged("Division"); } }
+        public string Division { get { return _Division; } set { _Division = TrimPadding(value); OnPropertyChanged("Division"); } }
 
         [XmlElement("PRODUCTCODE")]
-        public string ProductCode { get { return _ProductCode; } set { _ProductCode = value; OnPropertyChanged("ProductCode"); } }
-
+        public string ProductCode { get { return _ProductCode; } set { _ProductCode = TrimPadding(value); OnPropertyChanged("ProductCode"); } }
+
+        /// <summary>
+        /// Barcode format and content are deliberately not trimmed: a leading or trailing space
+        /// can be part of the encoded data.
+        /// </summary>
         [XmlElement("PDF417FORMAT")]
         public string PDF417Format { get { return _PDF417Format; } set { _PDF417Format = value; OnPropertyChanged("PDF417Format"); } }
 
@@ -209,20 +250,24 @@
         [XmlElement("SERVICEDESCRIPTION")]
         public string ServiceDescription { get { return _ServiceDescription; } set { _ServiceDescription = value; OnPropertyChanged("ServiceDescription"); } }
 
+        /// <summary>
+        /// Only surrounding whitespace is removed from the depot codes; leading zeros of a numeric
+        /// code stay, because the value is still text.
+        /// </summary>
         [XmlElement("ORIGINDEPOTNUMERICCODE")]
-        public string OriginDepotNumericCode { get { return _OriginDepotNumericCode; } set { _OriginDepotNumericCode = value; OnPropertyChanged("OriginDepotNumericCode"); } }
+        public string OriginDepotNumericCode { get { return _OriginDepotNumericCode; } set { _OriginDepotNumericCode = TrimPadding(value); OnPropertyChanged("OriginDepotNumericCode"); } }
 
         [XmlElement("DESTINATIONDEPOTNUMERICCODE")]
-        public string DestinationDepotNumericCode { get { return _DestinationDepotNumericCode; } set { _DestinationDepotNumericCode = value; OnPropertyChanged("DestinationDepotNumericCode"); } }
+        public string DestinationDepotNumericCode { get { return _DestinationDepotNumericCode; } set { _DestinationDepotNumericCode = TrimPadding(value); OnPropertyChanged("DestinationDepotNumericCode"); } }
 
         [XmlElement("ORIGINDEPOTALPHACODE")]
-        public string OriginDepotAlphaCode { get { return _OriginDepotAlphaCode; } set { _OriginDepotAlphaCode = value; OnPropertyChanged("OriginDepotAlphaCode"); } }
+        public string OriginDepotAlphaCode { get { return _OriginDepotAlphaCode; } set { _OriginDepotAlphaCode = TrimPadding(value); OnPropertyChanged("OriginDepotAlphaCode"); } }
 
         [XmlElement("DESTINATIONDEPOTALPHACODE")]
-        public string DestinationDepotAlphaCode { get { return _DestinationDepotAlphaCode; } set { _DestinationDepotAlphaCode = value; OnPropertyChanged("DestinationDepotAlphaCode"); } }
+        public string DestinationDepotAlphaCode { get { return _DestinationDepotAlphaCode; } set { _DestinationDepotAlphaCode = TrimPadding(value); OnPropertyChanged("DestinationDepotAlphaCode"); } }
 
         [XmlElement("STATCODE")]
-        public string StatCode { get { return _StatCode; } set { _StatCode = value; OnPropertyChanged("StatCode"); } }
+        public string StatCode { get { return _StatCode; } set { _StatCode = TrimPadding(value); OnPropertyChanged("StatCode"); } }
 
         [XmlElement("GOODSDESC1")]
         public string GoodsDescription1 { get { return _GoodsDescription1; } set { _GoodsDescription1 = value; OnPropertyChanged("GoodsDescription1"); } }
@@ -231,22 +276,26 @@
         public string DeliveryInstructions { get { return _DeliveryInstructions; } set { _DeliveryInstructions = value; OnPropertyChanged("DeliveryInstructions"); } }
 
         [XmlElement("DANGEROUSGOODS")]
-        public string DangerousGoods { get { return _DangerousGoods; } set { _DangerousGoods = value; OnPropertyChanged("DangerousGoods"); } }
-
+        public string DangerousGoods { get { return _DangerousGoods; } set { _DangerousGoods = TrimPadding(value); OnPropertyChanged("DangerousGoods"); } }
+
+        /// <summary>
+        /// An option slot that holds only whitespace becomes an empty string, the same as a slot
+        /// that was sent empty.
+        /// </summary>
         [XmlElement("OPTION1")]
-        public string Option1 { get { return _Option1; } set { _Option1 = value; OnPropertyChanged("Option1"); } }
+        public string Option1 { get { return _Option1; } set { _Option1 = TrimPadding(value); OnPropertyChanged("Option1"); } }
 
         [XmlElement("OPTION2")]
-        public string Option2 { get { return _Option2; } set { _Option2 = value; OnPropertyChanged("Option2"); } }
+        public string Option2 { get { return _Option2; } set { _Option2 = TrimPadding(value); OnPropertyChanged("Option2"); } }
 
         [XmlElement("OPTION3")]
-        public string Option3 { get { return _Option3; } set { _Option3 = value; OnPropertyChanged("Option3"); } }
+        public string Option3 { get { return _Option3; } set { _Option3 = TrimPadding(value); OnPropertyChanged("Option3"); } }
 
         [XmlElement("OPTION4")]
-        public string Option4 { get { return _Option4; } set { _Option4 = value; OnPropertyChanged("Option4"); } }
+        public string Option4 { get { return _Option4; } set { _Option4 = TrimPadding(value); OnPropertyChanged("Option4"); } }
 
         [XmlElement("OPTION5")]
-        public string Option5 { get { return _Option5; } set { _Option5 = value; OnPropertyChanged("Option5"); } }
+        public string Option5 { get { return _Option5; } set { _Option5 = TrimPadding(value); OnPropertyChanged("Option5"); } }
 
         /// <summary>
         /// Assigning a new list raises a change notification, but Add or Remove on the existing
@@ -256,13 +305,13 @@
         public List<Package> Packages { get { return _Packages; } set { _Packages = value; OnPropertyChanged("Packages"); } }
 
         [XmlElement("CODTYPE")]
-        public string CODType { get { return _CODType; } set { _CODType = value; OnPropertyChanged("CODType"); } }
+        public string CODType { get { return _CODType; } set { _CODType = TrimPadding(value); OnPropertyChanged("CODType"); } }
 
         [XmlElement("CODAMOUNT")]
-        public string CODAmount { get { return _CODAmount; } set { _CODAmount = value; OnPropertyChanged("CODAmount"); } }
+        public string CODAmount { get { return _CODAmount; } set { _CODAmount = TrimPadding(value); OnPropertyChanged("CODAmount"); } }
 
         [XmlElement("CODCURRENCY")]
-        public string CODCurrency { get { return _CODCurrency; } set { _CODCurrency = value; OnPropertyChanged("CODCurrency"); } }
+        public string CODCurrency { get { return _CODCurrency; } set { _CODCurrency = TrimPadding(value); OnPropertyChanged("CODCurrency"); } }
 
         /// <summary>
         /// A line that is absent stays null rather than empty, so joining code must check each one.
